When an asset bundle download fails during the first-play tribe test, an error alert pops up at once, even while the player is on the intro or halfway through a question. The download isn't needed until tribe selection, so this breaks up the test for nothing. Before selection, a failed download should be tried again in the background a few times, with a growing pause between tries, and the alert held back. If it still hasn't recovered, ask the player when selection opens. Failures during selection should still alert straight away. A restarted download's bar must not appear before the test begins.

At present OnDownloadFailure stops the failed preload and goes directly to choosing an alert from cacheErrorType. Nothing in it looks at which step the player is on. The alert goes to CameraHelper.AlertLayer and its button leads to OnRetry, so a connection that drops for a moment puts a decision in front of someone who may be in the middle of a question.

The download matters at only one point in this flow. PushSelectTribeViewController calls EnableOKButton if mIsDownloadComplete is already true, and the header comment says the button waits for the download whichever of the two happens first. On the intro, the questions and the recommendation, the player needs nothing from the bundles being preloaded, so an alert there asks for help earlier than anyone needs it.

Simply holding the alert until selection would remove the interruption, but it would waste the time the player spends answering. The preload would sit stopped through the whole test and the player would then meet a failure that might have cleared up long before. Retrying without limit is no better, since a connection that is really down would never be reported. So I combine the two: a bounded number of quiet restarts, then a held failure that is presented when selection opens.

To tell whether the player has reached selection I use mSelectTribeViewController, which is assigned just before that screen is pushed. That makes non-null the natural test, with no separate step tracker to maintain. It only works if the field is cleared when the player leaves, and RetryTest does not do that today: it pops to the top and pushes a new test while the field still points at the old screen. I clear it there, otherwise a failure during a retake would count as a failure at selection and alert in the middle of the questions.

Clearing it has a side benefit. If the download finishes during a retake, the completion handler probably enables the button on whatever that field holds, which would be a screen already popped. With the field null there is nothing stale to touch, and the next selection screen picks up mIsDownloadComplete when it is pushed.

For the limits I choose three quiet restarts, waiting 3000 milliseconds times the attempt number. The waits are therefore 3, 6 and 9 seconds, 18 seconds in all besides the attempts themselves. That seems enough to outlast a short dropout and short enough to fit within a run through the questions. The wait is a coroutine that compares Environment.TickCount with its starting value and yields each frame. A subtraction of tick counts survives the counter wrapping and is unaffected by the player changing the device clock, which a DateTime deadline would not be.

Take a failure on the second question with the recommendation still to come. Under the present lines the alert appears over the question at once, and the preload stays stopped until its button is pressed. Under the new lines mSelectTribeViewController is null and mQuietRetryCount is 0, so the count becomes 1, a 3000 millisecond wait starts, and then the bar is rebuilt and preloading begins again. If that attempt succeeds, the player never learns that anything went wrong.

Now take a connection that stays down. The first three failures use up the quiet restarts, and the fourth finds mQuietRetryCount at 3, which is not below the limit. Its error text and type are stored and mHasHeldFailure is set. When selection is pushed with mIsDownloadComplete false, the flag is cleared and the alert is shown with exactly those stored values, so an AUDIOBANK_STATUS failure still gets its own message.

A player who skips early can reach selection while a quiet wait is still running. Leaving it alone could mean up to nine seconds of a stalled bar in front of someone who is now waiting for the button. So if mQuietRetryTask is set when selection opens, I cancel the wait and restart immediately. Any failure from then on finds the selection screen present and alerts straight away, as it does now.

The restart itself is what OnRetry already does: remove the bar, add a fresh one at zero, show it and start preloading. I keep that approach for quiet restarts instead of setting Progress back on the existing bar, because completion is reported by the bar view and I don't know that it tolerates going backwards. The visible cost is a bar that returns to the start during the test, which is honest about what is happening.

One part of that sequence cannot be reused as it stands. OnRetry shows the bar unconditionally, while the bar is meant to be first put on screen when the test begins. A quiet restart on the intro would put it up too early, so I record in mIsTestStarted that the test has begun and show the rebuilt bar only then. An alert's retry now always comes from selection, after the test has started, so it still shows the bar at once. It also resets the count, since a restart the player asked for deserves its own quiet attempts should they then retake the test.

The new wait needs to be cancelled wherever preloading is. I put that in StopDownloadAssetBundles, so one call covers both the running preload and a pending restart. Teardown presumably goes through the same method, which matters because a wait that outlived the controller would rebuild a bar on a view that is gone; that is worth confirming. It also means that a second failure report for the same attempt replaces the pending wait instead of leaving two running. The wait clears its own field before restarting, so it is never mistaken for pending afterwards.

Callers need no change. RootViewController builds the controller with a container and a deck callback, then calls Appear and Destroy, and none of those signatures move. What differs is only when the alert is seen and when the bar restarts. Several comments describe the old behaviour, the header's sentence about failures among them, so I bring them into line.

Tests should pin down the order of events. A failure before selection must raise no alert and must start preloading again after the pause. A fourth failure must stay silent until selection opens and then raise one alert with the last error. A failure at selection must alert immediately, and one after a retake must not. Two further cases deserve their own checks: a restart on the intro must leave the bar hidden until the test begins, and opening selection during a wait must restart at once and only once.

@@ -5,7 +5,10 @@
  * mTribeTest, mResult and mSkipQuestionNo. Asset bundle preloading starts in the constructor and
  * runs alongside the flow. Its bar appears once the test begins, and selection's OK button is
  * enabled only when the download is done, whichever of the two happens first. Download failures
- * show an alert whose button rebuilds the bar and restarts preloading.
+ * before selection do not interrupt the player: preloading restarts quietly a limited number of
+ * times, and a failure that outlasts those tries is held until selection opens. Held failures, and
+ * any failure during selection, show an alert whose button rebuilds the bar and restarts
+ * preloading.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,20 @@
 		private IEnumerator mDownloadTask;
 		private bool mIsDownloadComplete;
 		private ICardDeck mSelectedDeck;
+
+		// Before tribe selection a failed preload is restarted without asking the player, at most
+		// this many times. The wait before each restart is this length times the attempt number.
+		private const int QUIET_RETRY_LIMIT = 3;
+		private const int QUIET_RETRY_WAIT_MSEC = 3000;
+
+		private bool mIsTestStarted;
+		private IEnumerator mQuietRetryTask;
+		private int mQuietRetryCount;
+
+		// The failure that remained after the quiet restarts ran out, kept until selection opens.
+		private bool mHasHeldFailure;
+		private string mHeldError;
+		private CacheErrorType mHeldErrorType;
 
 		public TribeTestNavigationController(DisplayObjectContainer container, Action<ICardDeck> completeCallback) : base(container)
 		{
@@ -129,7 +146,9 @@
 					});
 			PushViewController(testViewController);
 			
-			// The download bar is first put on screen here, when the test begins.
+			// The download bar is first put on screen here, when the test begins. The flag lets a
+			// restarted download know whether its new bar may be shown yet.
+			mIsTestStarted = true;
 			mDownload_mc.ShowAt(mView_mc);
 		}
 		
@@ -165,6 +184,19 @@
 			{
 				mSelectTribeViewController.EnableOKButton();
 			}
+			else if (mHasHeldFailure)
+			{
+				// The quiet restarts ran out earlier. The player needs the download from here on,
+				// so this is the time to ask.
+				mHasHeldFailure = false;
+				ShowDownloadFailureAlert(mHeldError, mHeldErrorType);
+			}
+			else if (mQuietRetryTask != null)
+			{
+				// The player is now waiting for the download, so the rest of the pause is skipped.
+				StopDownloadAssetBundles();
+				RestartDownload();
+			}
 		}
 
 		private void CompleteAll()
@@ -178,6 +210,9 @@
 		
 		private void RetryTest()
 		{
+			// The selection screen is left behind, so download events must not treat it as open.
+			mSelectTribeViewController = null;
+
 			PopToTopViewController();
 			PushTestViewController();
 		}
@@ -193,13 +228,21 @@
 			if (mDownloadTask != null)
 			{
 				UnityUtils.StopCoroutine(mDownloadTask);
+				mDownloadTask = null;
+			}
+
+			// A restart that is still waiting for its pause to end counts as preloading too.
+			if (mQuietRetryTask != null)
+			{
+				UnityUtils.StopCoroutine(mQuietRetryTask);
+				mQuietRetryTask = null;
 			}
 		}
 
 		private void AddDownloadView()
 		{
 			// Completion is reported by this bar view rather than by the preloader. The flag is
-			// reset here because OnRetry recreates the bar.
+			// reset here because RestartDownload recreates the bar.
 			mDownload_mc = new DownloadBarWithCommentView(false, OnDownloadComplete);
 			mDownload_mc.Progress = 0;
 			mIsDownloadComplete = false;
@@ -232,10 +275,32 @@
 
 		private void OnDownloadFailure(string error, CacheErrorType cacheErrorType)
 		{
-			// Stops the failed preload before alerting. The button of either alert leads to
-			// OnRetry.
+			// Stops the failed preload before deciding how to go on.
 			StopDownloadAssetBundles();
 
+			if (mSelectTribeViewController != null)
+			{
+				// Selection is waiting for the download, so the player is asked at once.
+				ShowDownloadFailureAlert(error, cacheErrorType);
+			}
+			else if (mQuietRetryCount < QUIET_RETRY_LIMIT)
+			{
+				mQuietRetryCount++;
+				mQuietRetryTask = RestartDownloadAfter(QUIET_RETRY_WAIT_MSEC * mQuietRetryCount);
+				UnityUtils.StartCoroutine(mQuietRetryTask);
+			}
+			else
+			{
+				// PushSelectTribeViewController presents this once the player gets there.
+				mHasHeldFailure = true;
+				mHeldError = error;
+				mHeldErrorType = cacheErrorType;
+			}
+		}
+
+		private void ShowDownloadFailureAlert(string error, CacheErrorType cacheErrorType)
+		{
+			// The button of either alert leads to OnRetry.
 			if (cacheErrorType == CacheErrorType.AUDIOBANK_STATUS)
 			{
 				AlertsFactory.CreateAudioBankStatusError(CameraHelper.AlertLayer, error, (IAlert sender, int index) =>
@@ -254,11 +319,36 @@
 
 		private void OnRetry()
 		{
-			// Replaces the bar with a fresh one at progress 0 and shows it at once, unlike the
-			// first run, which waits for the test to begin. It then starts preloading again.
+			// A restart the player asked for gets its own quiet restarts, which matter if the
+			// test is then taken again.
+			mQuietRetryCount = 0;
+			RestartDownload();
+		}
+
+		private IEnumerator RestartDownloadAfter(int waitMsec)
+		{
+			// The difference of two tick counts stays correct when the counter wraps around.
+			int startedAt = Environment.TickCount;
+			while (Environment.TickCount - startedAt < waitMsec)
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that this finished wait is not taken for a pending one.
+			mQuietRetryTask = null;
+			RestartDownload();
+		}
+
+		private void RestartDownload()
+		{
+			// Replaces the bar with a fresh one at progress 0 and starts preloading again. Before
+			// the test begins the new bar stays hidden, and PushTestViewController shows it.
 			RemoveDownloadView();
 			AddDownloadView();
-			mDownload_mc.ShowAt(mView_mc);
+			if (mIsTestStarted)
+			{
+				mDownload_mc.ShowAt(mView_mc);
+			}
 			StartDownloadAssetBundles();
 		}
 	}
